The sound service only recovers from playback failures that throw straight out of the play call. A MediaPlayer usually reports a source it cannot open or decode (a missing, locked or corrupt asset) later, through an event, and the service never listens for it. The broken player then stays cached, and every later RFID scan plays nothing for the rest of the session, even once the asset is readable again. A player that reports a media failure should be replaced on the next request, in the same way as one whose play call throws.

Right now each sound gets one cached MediaPlayer, built either in the constructor or on the first Play. Play rewinds it and calls Play. If that throws, ReplaceAndPlay builds a fresh player, tries it, and keeps it only if it starts. All of this recovery depends on a synchronous exception. CreatePlayer only hands MediaSource.CreateFromUri a file URI. Creating the source does not open the file, and MediaPlayer.Play does not wait for the open to finish. When the asset cannot be opened or decoded, the player raises MediaFailed on another thread, and nothing in the class subscribes to it.

Take beep.mp3 missing or damaged when the service is built. Under the present lines the constructor caches a player without complaint. The first Play(AppSound.RfidScan) rewinds if CanSeek, which is false because nothing has opened, then calls Play with no exception, and MediaFailed fires unheard. Every later scan goes through the same cached player, hits the same dead source, and is silent. The exception path never runs, so the replace logic that exists for exactly this case never gets used.

The fix is to record which cached players have reported a failure and send those through the replacement path on the next Play. I add a HashSet<MediaPlayer> of failed players next to the cache. MediaFailed gets an instance handler that takes _sync, ignores the event if the service is disposed or the sender is not a cached player, and otherwise marks the sender. Play checks the mark once it has a player. If the player is marked, Play calls ReplaceAndPlay right away and skips the old player. When ReplaceAndPlay succeeds it unmarks the old player before disposing it. When the replacement throws, the old player stays cached and marked, so the next Play tries again. That matches the comment already there about the failing player staying cached.

I could swap the player out inside the event handler itself, but I prefer not to. That would mean disposing a MediaPlayer from inside its own event callback, on a platform thread, and creating media objects there too. Marking it and leaving the actual replacement to Play keeps every create and dispose on the caller's thread under the existing lock, and reuses ReplaceAndPlay as it is. The cost is that the first request after a failure is the one that rebuilds the player. For a short effect that is acceptable.

Timing is important. The event can fire as soon as a source is set, so the handler has to be attached before Source is assigned. That means CreatePlayer can no longer set Source in the object initializer. It also has to become an instance method, since it attaches an instance handler. Its callers, TryCreatePlayer and ReplaceAndPlay, are already instance methods, so nothing outside the class changes. The comments about AutoPlay and CommandManager still describe what those lines do, so they stay.

The ContainsValue check in the handler is only safe if every write to the cache happens under _sync. Otherwise a failure could arrive between CreatePlayer returning and the player being stored, and it would be dropped. Play already holds the lock around TryCreatePlayer and ReplaceAndPlay. The constructor does not, so I wrap its loop in lock (_sync). With that in place, a failure that arrives while a player is being created waits for the lock, and by then the player is cached. The check also keeps a replacement that ReplaceAndPlay rejected and disposed from ever being marked. Monitor is reentrant, so if the platform ever raised the event synchronously on the same thread it would not deadlock. It would only miss that one report, and that case seems unlikely. Whether MediaPlayer.Dispose waits for an in-flight event handler probably ought to be checked too, since Dispose holds _sync while it disposes players.

Dispose now clears the failed set along with the cache, so it keeps no references to disposed players. The handler's _disposed test keeps a late event from marking anything after shutdown. Play's order of checks does not change: the disposed test still comes first and unregistered sounds still throw ArgumentOutOfRangeException. A player that never fails is never marked, so the normal path still rewinds and plays the same cached instance as before.

Back to the broken-asset example with the new lines. The first scan calls Play and nothing is heard, the same as before. MediaFailed then marks the player. The second scan finds it marked and calls ReplaceAndPlay. If the file is readable again, the new player opens it and plays, gets cached, and the broken one is unmarked and disposed. From then on scans beep. If the file is still broken, the replacement's Play probably still does not throw, so the replacement is cached anyway. It then raises its own MediaFailed, gets marked, and the next scan tries again. The service retries once per request and never throws.

A test should pin down a few things. A cached player that raises MediaFailed is swapped out on the next Play, and the old one is disposed. A player marked as failed is not played again. Events that arrive after Dispose, or from players that are not cached, change nothing. Healthy players keep being reused across calls. The existing synchronous-throw path should keep its behaviour, including keeping the failing player when the replacement also throws.

Callers see no new API. App still constructs the service with the parameterless constructor, and the only difference they notice is that a sound which failed to load can come back without restarting the app.

@@ -25,13 +25,21 @@
 
     private readonly object _sync = new();
     private readonly Dictionary<AppSound, MediaPlayer> _players = new();
+
+    // Cached players that raised MediaFailed. Play replaces them instead of playing them again.
+    private readonly HashSet<MediaPlayer> _failedPlayers = new();
     private bool _disposed;
 
     public SoundService()
     {
-        foreach (var sound in SoundAssets)
-        {
-            TryCreatePlayer(sound.Key, sound.Value);
+        // The lock keeps a failure raised while a player is created from being ignored before
+        // the player reaches the cache.
+        lock (_sync)
+        {
+            foreach (var sound in SoundAssets)
+            {
+                TryCreatePlayer(sound.Key, sound.Value);
+            }
         }
     }
 
@@ -60,6 +68,12 @@
                 }
             }
 
+            if (_failedPlayers.Contains(player))
+            {
+                ReplaceAndPlay(sound, assetPath, player);
+                return;
+            }
+
             try
             {
                 PlayFromStart(player);
@@ -88,6 +102,7 @@
             }
 
             _players.Clear();
+            _failedPlayers.Clear();
         }
     }
 
@@ -117,6 +132,7 @@
             // The replacement is cached only after it starts playing. If it fails, it is disposed,
             // the failing player stays cached, and the sound is skipped silently.
             _players[sound] = replacement;
+            _failedPlayers.Remove(failedPlayer);
             DisposePlayer(failedPlayer);
         }
         catch (Exception)
@@ -125,20 +141,41 @@
         }
     }
 
-    private static MediaPlayer CreatePlayer(string assetPath)
+    private MediaPlayer CreatePlayer(string assetPath)
     {
         // AutoPlay off keeps the sound from playing when the source loads. Disabling
         // CommandManager keeps these effects out of the system media transport controls.
-        return new MediaPlayer
+        var player = new MediaPlayer
         {
             AutoPlay = false,
             AudioCategory = MediaPlayerAudioCategory.SoundEffects,
-            Source = MediaSource.CreateFromUri(new Uri(Path.Combine(Installation.GetInstallPath(), assetPath))),
             CommandManager =
             {
                 IsEnabled = false
             }
         };
+
+        // The handler is attached before the source is set, so a source that fails to open
+        // cannot report the failure before anyone listens.
+        player.MediaFailed += OnMediaFailed;
+        player.Source = MediaSource.CreateFromUri(new Uri(Path.Combine(Installation.GetInstallPath(), assetPath)));
+        return player;
+    }
+
+    private void OnMediaFailed(MediaPlayer sender, MediaPlayerFailedEventArgs args)
+    {
+        // Raised off the calling thread when the source cannot be opened or decoded, a failure
+        // that never reaches Play as an exception. The player is only marked here; the next
+        // Play replaces it.
+        lock (_sync)
+        {
+            if (_disposed || !_players.ContainsValue(sender))
+            {
+                return;
+            }
+
+            _failedPlayers.Add(sender);
+        }
     }
 
     private static void PlayFromStart(MediaPlayer player)
